Main builds, sends and prints every sample message in one long method. The team order already has a printer for its sides, PrintTeam, but the order's own summary, the chat ad and the debug resources are all printed inline. Each result is also held in a local variable that exists only to be printed on the next lines. That makes Main hard to scan and the printing inconsistent. Each message type should have its own printer next to PrintTeam, and Main should only build each message and pass what comes back to it. The output must stay the same.

Today Main does three jobs at once for each sample. It builds the message with an object initializer and passes it to RoundTrip. It keeps the result in a local (order, ad or debug) and then formats that local with one or more Console.WriteLine calls. Only the two team halves of the order get a named helper, PrintTeam. The order's own match/seed/state line, the whole ad line and the debug line sit inline in Main. The file is a demo whose point is to show what survives a protobuf round trip, yet the part that shows it is scattered through the body of Main.

The locals are the clearest sign. `order`, `ad` and `debug` are each assigned once and read only by the print lines right after. Their only job is to carry the result from RoundTrip to the formatting. That is what a method parameter is for. If each message type has a printer that takes the deserialized message, each call site in Main becomes the printer applied to RoundTrip applied to the freshly built message. The locals then have no reason to exist.

I want printers for all three message types, placed right after PrintTeam so they form one group. PrintOrder takes a PvPTimeOrder. It writes the "  match {0}, seed {1}, state {2}" line and then calls PrintTeam for "first" and "second", in the same order as now. PrintAd takes an AdsChatMessage and holds the existing long format string word for word, including the escaped quotes and the emblem present/missing check. PrintDebug takes DebugResources and keeps the "not sent" fallback for a null speed wrapper.

I also considered moving construction out of Main into builders next to NewKicker and NewTeam. That would double the size of the change. It would also separate the sample values from the comments in Main that explain them: the note that -1 costs ten bytes on the wire, and the note about the speed wrapper. Those comments make most sense right above the literal values, so construction stays in Main. Only the describing of results moves out.

A second option was to give RoundTrip a callback parameter so it prints the result itself. That changes the signature of the one helper every sample shares, and it forces lambdas at each call site. Plain nested calls read better and leave RoundTrip untouched, including its doc comment about resetting Position.

The order of output is the main thing that must not change. RoundTrip writes "{0}: {1} bytes" with the type name before it deserializes and returns. In `PrintOrder(RoundTrip(new PvPTimeOrder {...}))` the argument is fully evaluated before PrintOrder runs, so the byte-count line still comes first and the detail lines follow. Generic inference still gives T as PvPTimeOrder, AdsChatMessage and DebugResources. typeof(T).Name is therefore unchanged and the header lines read exactly as before.

Take the debug sample with speed 0 as an example. Today the loop builds a DebugResources with money 1000, reset true and a common.Int32 wrapper holding 0. RoundTrip prints the DebugResources byte count, and the inline line prints "  money 1000, reset True, speed 0". After the change the same object is built in the loop, RoundTrip prints the same count line, and PrintDebug receives the result and prints the same text. With speed null the wrapper is left unset. The result's speed comes back null, and both the old and new code print "  money 1000, reset True, speed not sent".

For the order, the result today prints "  match 9001, seed 42, state SECOND_TIME". Then comes the Reds block with penalty kicker 11 and kickers #11 and #12, then the Blues block with kicker #21. PrintOrder produces the same three steps in the same order, because its body is exactly the lines that now follow the order's RoundTrip call in Main. Nothing about numbering, id modulo 100 or positions changes, since NewKicker and NewTeam are not touched.

The debug loop body shrinks to a single call. It can then drop its braces, the same way PrintTeam's foreach over main_kickers is written. The loop variable speed is still used inside the initializer, so the nullable handling stays where it is. The two comment lines above the loop still describe the values being sent and remain accurate.

The file's header comment says NewKicker and NewTeam build the order "that Main sends and PrintTeam shows". Once PrintOrder exists, PrintTeam only shows part of the order, so that sentence needs rewording. The rewrite should say that each message type has its own printer, with PrintTeam shared by both sides of the order. It should also say that Main builds a message and passes the result to the matching printer. The remark about "the last loop" sending the debug message three times stays true, so I keep it.

There are no outside callers to worry about. Nothing else in the program refers to this class's members, and Main, RoundTrip, NewKicker, NewTeam and PrintTeam keep their names and signatures. The new printers are private static methods like PrintTeam. No new imports are needed, because they use only Console and the message types already referenced.

To check the change I would capture the console output of Main before and after and compare the two. The comparison should cover all five RoundTrip calls: one order, one ad and three debug messages. That is five byte-count lines, each followed by its detail lines. The three debug cases matter most: 3 and 0 must print their values, and null must print "not sent". That difference is what the demo exists to show, and a mistake in the new printer's null check would silently hide it.

@@ -1,9 +1,10 @@
 /*
  * Round-trips protobuf-net messages through memory and prints what comes back. RoundTrip
  * serializes a message, reports its byte count, rewinds the stream and deserializes. NewKicker and
- * NewTeam assemble the nested team order that Main sends and PrintTeam shows. The last loop sends
- * a debug message three times to show that a wrapped zero survives while a null wrapper is left
- * out.
+ * NewTeam assemble the nested team order that Main sends. Each message type has its own Print
+ * method, with PrintTeam shared by both sides of the order, so Main only builds a message and hands
+ * what RoundTrip returns to the matching printer. The last loop sends a debug message three times
+ * to show that a wrapped zero survives while a null wrapper is left out.
  */
 using System;
 using System.IO;
@@ -71,40 +72,51 @@
                 k.number, k.id, k.first_name_en, k.last_name_en, k.position, k.stamina, k.skill.shooting, k.skill.athleticism);
     }
 
+    static void PrintOrder(PvPTimeOrder order)
+    {
+        Console.WriteLine("  match {0}, seed {1}, state {2}", order.match_id, order.time_seed, order.state);
+        PrintTeam("first", order.first);
+        PrintTeam("second", order.second);
+    }
+
+    static void PrintAd(AdsChatMessage ad)
+    {
+        Console.WriteLine("  {0} says \"{1}\" at {2}; alliance {3} \"{4}\", min level {5}, emblem {6}",
+            ad.common_message.sender_display_name, ad.common_message.text, ad.common_message.date,
+            ad.alliance_id, ad.alliance_title, ad.min_manager_level, ad.emblem != null ? "present" : "missing");
+    }
+
+    // A null speed means the wrapper was left off the wire, which is not the same as a sent zero.
+    static void PrintDebug(DebugResources debug)
+    {
+        Console.WriteLine("  money {0}, reset {1}, speed {2}", debug.money, debug.reset,
+            debug.speed == null ? "not sent" : debug.speed.value.ToString());
+    }
+
     static void Main()
     {
-        var order = RoundTrip(new PvPTimeOrder
+        PrintOrder(RoundTrip(new PvPTimeOrder
         {
             match_id = 9001, time_seed = 42, state = PvPState.SECOND_TIME,
             first = NewTeam(101, "Reds", NewKicker(11, "Petrov", 1), NewKicker(12, "Sidorov", 5)),
             second = NewTeam(202, "Blues", NewKicker(21, "Smirnov", 9)),
-        });
-        Console.WriteLine("  match {0}, seed {1}, state {2}", order.match_id, order.time_seed, order.state);
-        PrintTeam("first", order.first);
-        PrintTeam("second", order.second);
+        }));
 
         // A min_manager_level of -1 is a negative int, which costs ten bytes on the wire (see the
         // wire tests). The emblem has no fields, yet it still comes back as a present object.
-        var ad = RoundTrip(new AdsChatMessage
+        PrintAd(RoundTrip(new AdsChatMessage
         {
             common_message = new CommonChatMessage { sender_id = 5, sender_display_name = "Coach", text = "Join us!", date = 1700000000 },
             alliance_id = 77, alliance_title = "Night Owls", min_manager_level = -1, emblem = new AllianceEmblem(),
-        });
-        Console.WriteLine("  {0} says \"{1}\" at {2}; alliance {3} \"{4}\", min level {5}, emblem {6}",
-            ad.common_message.sender_display_name, ad.common_message.text, ad.common_message.date,
-            ad.alliance_id, ad.alliance_title, ad.min_manager_level, ad.emblem != null ? "present" : "missing");
+        }));
 
         // Sends speeds of 3, 0 and none. The wrapper lets zero be sent explicitly, while null
         // leaves the field out entirely so it comes back null.
         foreach (int? speed in new int?[] { 3, 0, null })
-        {
-            var debug = RoundTrip(new DebugResources
+            PrintDebug(RoundTrip(new DebugResources
             {
                 money = 1000, reset = true,
                 speed = speed.HasValue ? new common.Int32 { value = speed.Value } : null,
-            });
-            Console.WriteLine("  money {0}, reset {1}, speed {2}", debug.money, debug.reset,
-                debug.speed == null ? "not sent" : debug.speed.value.ToString());
-        }
+            }));
     }
 }
